When a chart stream lists show-time sections out of position order, the group keeps them in that order. Back-to-back Right and Extra sections then miss their link, an opening section at 0 may not become skippable, and lookups by time can land on the wrong section, because they assume ordered positions. Loading should cope with any order: the group ends up ordered by position, and linking follows the real neighbours in time. Sections sharing a position keep their stream order. Charts that are already ordered must load exactly as today, and the stream format must not change.

Today Read does everything in a single loop. It creates a section, loads it, compares it with the last entry of children, sets flags on the two, and appends it. The comment above the append admits the weak point: sections go in without sorting, and the binary searches assume the stream is already ordered. Nothing in that loop checks the assumption, so an out-of-order chart loads quietly and misbehaves later.

Two things break. The first is linking. The predecessor is whatever was loaded just before, not the section that precedes in time. The second is lookup. A binary search over unordered positions can settle on the wrong entry, and callers ask GetOrAdd for a lane by time, so a wrong entry there probably turns into a wrong lane.

Take a stream holding a 500–800 section in Extra followed by a 0–500 section in Right. With the present lines, the first section finds children empty, but its position is 500 and not 0, so it gets no flag. The second has a predecessor whose end is 800, which does not equal 0, so nothing is linked. It also misses the opening rule, because that rule only runs when there is no predecessor. The group ends as 500–800, 0–500 with no flags set by Read at all.

With the new lines the same stream is held as 0–500, 500–800 before any linking happens. The 0–500 section comes first, starts at 0 and lies in Right, so SetSkipAllowed(true) is called on it. Then 500–800 sees a predecessor ending at 500, both lanes qualify, so the predecessor gets SetCameraOverridden(true) and the later one gets SetSkipAllowed(true). That is the outcome the same two sections have today when they arrive in order.

The cause is that loading and linking are interleaved, so I separate them. The first loop reads every section from the stream and places it in a local list by position. The second walks that list, applies the two linking rules against the last entry of children, and appends. The bytes are consumed in the same sequence as before: a count, then that many Load calls, so the format is untouched.

One alternative is to append as now and sort children afterwards. That doesn't work on its own, because the flags would already have been set from false neighbours, or missed, and I would need a second pass to set them and perhaps to clear wrong ones. Ordering before any flag is set avoids having to undo anything. Throwing on an unordered stream is the other option, but that turns a chart that loads today into one that doesn't, for a fault that is easy to put right.

I also prefer not to use List.Sort with a comparison, since it isn't stable. Two sections at the same position could swap, and the link check looks only at the immediate predecessor, so a swap could change which flags are set. Inserting from the back, and moving past only those sections whose position is strictly greater, keeps equal positions in stream order. It also means an ordered stream never moves anything: each section costs at most one comparison and goes to the end. A fully reversed stream is quadratic, which I accept because a chart probably holds few of these sections.

The linking rule itself stays the same, but I rewrite its shape while it moves into the second loop. At present the Right-or-Extra test is written out three times, for the predecessor, the current section and the opening section, with the first two nested around the end-equals-start check. One small helper, IsRightOrExtra, answers it for all three, and the nested conditions become a single condition. All three parts still have to hold before either flag is set, so any given pair of neighbours gets the same answer as before.

For an ordered stream, then, the result is the same. With 0–500 in Right followed by 500–800 in Extra, both the present and the new lines make the first skippable and camera-overridden and the second skippable, and children ends in the same order. The local list is simply a copy of the stream order in that case.

There are two side effects worth knowing. While sections are loading, children no longer fills up one by one; it is filled after the last Load. I should check that loading a section doesn't look at its siblings through the group, though I think that is unlikely. Also, if Load throws partway through, the group now receives none of that read's sections, where today it keeps those loaded before the failure. I find that a cleaner state than a half-linked group, but it is a difference a caller could notice.

Ordering covers the sections of one Read call. If a group were read into twice, the second batch would still be appended after the first, as it is now, and its first section would still be compared with the last one already present. Merging across calls would mean rebuilding children, and I see no need for that here. The list holds ChartMark, the type CreateItem returns, so positions can be compared without a cast.

A test should load the same sections in order and shuffled and expect the same sequence of positions, the same flags and the same GetOrAdd answers. A shuffled case with an unrelated section between the pair is useful too: 0–500 in Right, 900–1000 in Center, then 500–800 in Extra. Today the Extra section is checked against the Center one and stays unlinked; afterwards it follows the Right section and is linked. Another case should give two sections the same position and pin that their stream order survives. The comments that describe appending in stream order have to change with the code, since they would otherwise state something false.

@@ -1,8 +1,9 @@
 /*
- * Loads ShowTimeMark sections from a stream, linking back-to-back sections in the Right or Extra
- * lanes, and answers which lane covers a time, defaulting to Left. Relayout scans from the current
- * index up to the clock's time.
+ * Loads ShowTimeMark sections from a stream, puts them in position order, links back-to-back
+ * sections in the Right or Extra lanes, and answers which lane covers a time, defaulting to Left.
+ * Relayout scans from the current index up to the clock's time.
  */
+using System.Collections.Generic;
 using System.IO;
 using App;
 
@@ -26,6 +27,8 @@
 
         /**
 		 * @brief Read from the stream.
+		 *          Sections may arrive in any order; they are added by position, and sections
+		 *          at the same position keep their stream order.
 		 * 
 		 * @param p
 		 */
@@ -34,28 +37,30 @@
             JudgeWeight.ReadWeight(p);
             this.ReadExtra(p, v);
             int ar = p.ReadInt32();
+            // Load everything first: linking needs the real neighbours in time, which are only
+            // known once the whole stream has been put in position order.
+            List<ChartMark> sections = new List<ChartMark>();
             for (int @as = 0; @as < ar; @as++)
             {
                 ChartMark bc = this.CreateItem();
                 bc.SetGroup(this);
                 bc.Load(p, v);
+                InsertByPosition(sections, bc);
+            }
+            foreach (ChartMark bc in sections)
+            {
                 // When the previous section ends exactly where this one starts and both are Right
                 // or Extra, the previous gets its camera overridden and this one may be skipped;
                 // e.g. 0–500 then 500–800.
                 if (this.children.Count > 0)
                 {
                     ShowTimeMark bi = this.children[this.children.Count - 1] as ShowTimeMark;
-                    if (bi.GetGroup() == Lane.Right || bi.GetGroup() == Lane.Extra)
+                    ShowTimeMark br = bc as ShowTimeMark;
+                    if (IsRightOrExtra(bi) && IsRightOrExtra(br)
+                        && ((ChartMark)bi).GetEndPosition() == bc.GetPosition())
                     {
-                        ShowTimeMark br = bc as ShowTimeMark;
-                        if (((ChartMark)bi).GetEndPosition() == bc.GetPosition())
-                        {
-                            if (br.GetGroup() == Lane.Right || br.GetGroup() == Lane.Extra)
-                            {
-                                bi.SetCameraOverridden(true);
-                                br.SetSkipAllowed(true);
-                            }
-                        }
+                        bi.SetCameraOverridden(true);
+                        br.SetSkipAllowed(true);
                     }
                 }
                 else
@@ -65,14 +70,14 @@
                     if (bc.GetPosition() == 0)
                     {
                         ShowTimeMark bs = bc as ShowTimeMark;
-                        if (bs.GetGroup() == Lane.Right || bs.GetGroup() == Lane.Extra)
+                        if (IsRightOrExtra(bs))
                         {
                             bs.SetSkipAllowed(true);
                         }
                     }
                 }
-                // Appended in stream order without sorting; the binary searches assume the stream
-                // is already ordered by position.
+                // Appended in position order, whatever the stream order was; the binary searches
+                // rely on it.
                 this.children.Add(bc);
             }
         }
@@ -111,5 +116,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /**
+        * @brief Insert the section behind every section that starts at or before it.
+        *          Scans from the back, so an ordered stream is simply appended.
+        */
+        private static void InsertByPosition(List<ChartMark> sections, ChartMark section)
+        {
+            int at = sections.Count;
+            // Strictly greater, so sections at the same position keep their stream order.
+            while (at > 0 && sections[at - 1].GetPosition() > section.GetPosition())
+            {
+                at--;
+            }
+            sections.Insert(at, section);
+        }
+
+        /**
+        * @brief Whether the section is in one of the two lanes that take part in linking.
+        */
+        private static bool IsRightOrExtra(ShowTimeMark section)
+        {
+            Lane lane = section.GetGroup();
+            return lane == Lane.Right || lane == Lane.Extra;
+        }
+
+        #endregion
     }
 }
